When goods sent between two almacenes have to come back, someone has to key in a second traslado by hand, swapping both sides and retyping every line, which invites mistakes in the stock. A saved traslado should be able to produce its own return, ready to review, number and save, with a reference to the document it comes from. Saving existing traslados must behave as it does today.

Traslado has separate fields for the salida and entrada sides, but nothing that turns a saved traslado around. Whoever needs the goods back must build a fresh one, copy the local, almacen and user of each side into the opposite fields and enter the lines again. One local or almacen field left unswapped would send the stock movement to the wrong place. The object already holds everything needed except the new dates and the new document number, so I want a CrearDevolucion method that takes the two dates and hands back an unsaved Traslado.

Swapping the fields on the same object would be shorter, but it would destroy the traslado the caller is holding, and saving it would probably replace the first transfer rather than add a second. A new instance with IdTraslado left empty avoids that, since the registration form already treats an empty IdTraslado as a new document. The lines need the same care. Guardar numbers them in collection order and replaces any Item they held, so sharing the collection would let the return rewrite the lines of its source. I therefore read a separate TrasladoDetalles for the stored IdTraslado. That also means unsaved changes to the lines in memory are not carried over, which is right, because only stored lines have moved stock. I still have to check that a TrasladoDetalle has no identifier of its own that would clash when it is inserted under another traslado; it is probably keyed by IdTraslado and Item.

Serie and Correlativo stay empty on the return, because copying them would give two documents the same number. Instead, Observacion names the source. The number is currently composed inside Guardar, so I move that expression into a small private method and use it in both places, which keeps the two texts from drifting apart. With Serie T001 and Correlativo 8, Guardar gets T001-8 now and still gets T001-8 afterwards, and the return carries "Devolucion del traslado T001-8". If both are empty the composed number is an empty string, so the reference falls back to IdTraslado: for id 57 it reads "Devolucion del traslado 57". The form sets Observacion to an empty string before it saves, so a screen that adopts this will have to keep the text if it wants the reference stored.

For a traslado from almacen A1 to A2, the return leaves A2 and enters A1, with locales and users swapped as well. A traslado without an IdTraslado has no stored lines to return, so the method throws InvalidOperationException rather than giving back an empty document. I leave the dates as the caller passes them, without comparing them.

A test should pin down the swapped sides, the empty IdTraslado, Serie and Correlativo, both forms of the reference, and the exception for an unsaved traslado. It should also save the return and confirm that the lines of the source keep their IdTraslado and Item, and that Guardar composes the same document number as before.

@@ -87,6 +87,40 @@
             EstadoRegistro = Consulta.Texto(campo("EstadoRegistro"));
         }
 
+        /// <summary>
+        /// Traslado de vuelta, sin guardar: las lineas guardadas con la salida y la entrada intercambiadas.
+        /// Serie y Correlativo quedan vacios para que se asigne el numero del nuevo documento.
+        /// </summary>
+        public Traslado CrearDevolucion(DateTime fechaSalida, DateTime fechaEntrada)
+        {
+            if (string.IsNullOrEmpty(IdTraslado))
+                throw new InvalidOperationException("Solo se puede devolver un traslado guardado.");
+
+            // A separate collection: Guardar rewrites IdTraslado and Item on the lines it saves, so
+            // sharing Detalles would alter the lines of this traslado.
+            TrasladoDetalles lineas = new TrasladoDetalles(IdTraslado);
+            lineas.Buscar();
+
+            string numero = ComponerNumeroDocumento();
+            return new Traslado
+            {
+                IdEmpresa = IdEmpresa, IdTipoComprobante = IdTipoComprobante,
+                IdUsuarioSalida = IdUsuarioEntrada, IdLocalSalida = IdLocalEntrada,
+                IdAlmacenSalida = IdAlmacenEntrada, FechaSalida = fechaSalida,
+                IdUsuarioEntrada = IdUsuarioSalida, IdLocalEntrada = IdLocalSalida,
+                IdAlmacenEntrada = IdAlmacenSalida, FechaEntrada = fechaEntrada,
+                Observacion = "Devolucion del traslado " + (numero.Length > 0 ? numero : IdTraslado),
+                Detalles = lineas
+            };
+        }
+
+        // Dashes are trimmed at both ends: T001 with Correlativo 8 gives T001-8, an empty Serie
+        // gives 8, and both empty give an empty string.
+        private string ComponerNumeroDocumento()
+        {
+            return (Serie + "-" + Correlativo).Trim('-');
+        }
+
         public override void Sincronizar()
         {
             throw new NotSupportedException();
@@ -148,10 +182,8 @@
             else
                 Consulta.Actualizar(nombreTabla, parametros, "IdTraslado");
 
-            // Computed once for all Kardex entries, with dashes trimmed at both ends. T001 with
-            // Correlativo 8 gives T001-8, an empty Serie gives 8, and both empty give an empty
-            // string.
-            string numeroDocumento = (Serie + "-" + Correlativo).Trim('-');
+            // Computed once for all Kardex entries.
+            string numeroDocumento = ComponerNumeroDocumento();
             // Numbers the lines from 1 in collection order, replacing any Item they held.
             int item = 0;
             foreach (TrasladoDetalle detalle in lineas)
